Reading a version from JSON fails when the object form carries nothing but its Version text, such as {"Version": "1.2.3"}, although the same text as a bare string is read as a semantic version. Such an object should read as that semantic version, pre-release label included. If the text cannot be parsed, the error should quote it, as it does for strings. Objects with other unrecognised contents must still be rejected.

ReadJson already treats a bare string as a semantic version, whatever allowNonSemVer is. An object gets no such default: when it has neither a parsable Format nor a SpecialVersion, control drops to the final throw, even if its Version text is perfectly good. So "1.2.3" gives a semantic version, while {"Version": "1.2.3"} gives a JsonSerializationException starting "Unexpected token or value when parsing version". That message reports the reader's token and value, and by then the reader has probably moved to the end of the object, so the offending version text does not appear. Step package metadata is read through the default converter, and that is the sort of input where a short object form is plausible.

The question is how generous to be. Defaulting to semantic whenever Format fails to parse would be wrong: {"Version": "1.2.3", "Format": "Foo"} states a format we do not understand, and guessing would hide that. Testing only for an absent Format is also too loose, because the property lookup is case-sensitive, so a miscased "format" would look absent and its value would be silently ignored. I prefer to accept the object only when it has exactly one property. At that point the Version text has already been read from the object, so that single property must be Version, and nothing can be discarded unnoticed.

For the parsing itself I want the string path rather than the System.Version.Parse call used alongside SpecialVersion. That call needs a plain numeric form, whereas the string path takes the label inside the text. {"Version": "1.2.3-beta"} is rejected today and should become the semantic version 1.2.3-beta. Sharing one small method, ParseSemanticVersion, between the string branch and the new object case also keeps the error wrapping identical: {"Version": "abc"} should fail with "Error parsing version string 'abc'" instead of the unexpected-token text. For bare strings the message is built from the same value, so it reads as before.

A null Version as the sole property also goes through the shared method. It probably makes the factory throw, which then surfaces as the same JsonSerializationException type as now, with different wording. The SpecialVersion branch stays ahead of the new check and returns first, so objects carrying that property are unaffected. Since the result is always semantic, allowNonSemVer has no bearing on the new case, and both the parameterless converters and those built with true should accept it. The comment above the final throw and the summary at the top of the file both describe the fallbacks, so they need to mention this one.

Tests should pin that {"Version": "1.2.3"} and {"Version": "1.2.3-beta"} equal the results of the corresponding bare strings, under both converter settings. They should also check that "abc" is quoted in the error for both the string and object forms. Finally, an object with an unknown Format, a miscased "format" or some unrelated extra property, and no SpecialVersion, should still hit the unexpected-token exception.

@@ -3,7 +3,8 @@
  * form. Semantic versions are written as a bare string; other formats are written as an object
  * with Version and Format. Other formats are only accepted when the converter was built with
  * allowNonSemVer. Reading returns a semantic version for strings, uses Format when the object has
- * one, and otherwise falls back to SpecialVersion.
+ * one, then falls back to SpecialVersion, and reads an object holding only Version as a semantic
+ * version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -79,17 +80,9 @@
 
             if (reader.TokenType == JsonToken.String)
             {
-                try
-                {
-                    // A bare string is always parsed as a semantic version, whatever
-                    // allowNonSemVer is.
-                    return VersionFactory.CreateSemanticVersion((string)reader.Value!);
-                }
-                catch (Exception ex)
-                {
-                    throw new JsonSerializationException($"Error parsing version string '{reader.Value}': {ex.PrettyPrint()}", ex);
-
-                }
+                // A bare string is always parsed as a semantic version, whatever
+                // allowNonSemVer is.
+                return ParseSemanticVersion((string)reader.Value!);
             }
 
             if (reader.TokenType == JsonToken.StartObject)
@@ -118,12 +111,31 @@
                     return VersionFactory.CreateSemanticVersion(System.Version.Parse(version),
                         specialVersionToken.Value<string>());
                 }
+
+                // An object holding nothing but Version means the same as the bare string. Any
+                // other property (an unknown or miscased Format, say) is not silently ignored.
+                if (jObject.Count == 1)
+                {
+                    return ParseSemanticVersion(version);
+                }
             }
 
             // Reached for any other token, and for objects with neither a parsable Format nor
-            // SpecialVersion.
+            // SpecialVersion that hold more than just Version.
             throw new JsonSerializationException(
                 $"Unexpected token or value when parsing version. Token: {reader.TokenType}, Value: {reader.Value}");
+        }
+
+        static IVersion ParseSemanticVersion(string version)
+        {
+            try
+            {
+                return VersionFactory.CreateSemanticVersion(version);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException($"Error parsing version string '{version}': {ex.PrettyPrint()}", ex);
+            }
         }
         // ReSharper restore AssignNullToNotNullAttribute
 
